Setup Central enforces task dependencies only for wizards. A process task runs even when the tasks it lists under Dependencies are not yet Completed, so configured ordering is silently ignored for that kind of task. Process tasks with incomplete dependencies should refuse to run, leave their state untouched and tell the user which tasks must be finished first, the same way wizards without preview support do. The dependency report should also name every incomplete dependency: one without its own configuration or title currently leaves no line. Duplicate entries and a task naming itself should not distort the result.

Today the dependency check lives only on the wizard path. `CreateWizard` calls `AllDependenciesAreComplete`, and when that returns false it either opens the wizard in preview mode or, if the wizard has no preview mode, shows an error box with the text the check built. `InvokeTask` never calls the check. It creates the `ISetupTask` through `TypeFactory`, runs `CheckPreconditions`, marks the task InProgress and calls `Invoke`. So a process task whose configuration lists Dependency elements runs exactly as if it had none. The XML format supports dependencies for every task, and the hub probably shows them the same way for both kinds, so the process path is simply a gap.

The obvious fix is to run the same check at the top of `InvokeTask`. A process task has nothing like preview mode, so the only sensible reaction to incomplete dependencies is the one the wizard path already uses when preview is not possible: show the list in an error box and do nothing else. To keep both paths producing the same box, I move that display into one small helper, `ShowIncompleteDependencies`, which keeps the existing "Unknown error" fallback, the SetupCentralCaption caption and the error icon. The wizard's else branch then calls it, and so does `InvokeTask`.

I put the check inside the outer try of `InvokeTask`, before the task is created, and leave the method with a return. I do not create the task first and check afterwards, because a refused task should never be loaded: loading may fail for unrelated reasons, and a task that is created and never run would also have to be disposed. Returning inside the try still runs the finally block. `_activeTask` is null at that point anyway, `_bCloseOnTaskComplete` can only have been set while a task was active, and so the finally block refreshes the hub entry through `_hub.RefreshTask(taskID)`. The task's stored state is never touched on this path. It does not become InProgress, which is right, because the user has not done anything with it.

While reading `AllDependenciesAreComplete` I found a reporting gap that belongs to the same work. When a dependency is not Completed, the method looks up that dependency's configuration node and adds its Title to the list only if the node exists. A dependency ID with no configuration node makes the result false but adds no line. If every incomplete dependency is like that, the user gets the IncompleteDependencies header with nothing under it. The same happens in a subtler way when the node exists but has no Title: `taskReader["Title"]` is null and the line is empty. Once process tasks start refusing to run on this check, a message that names nothing is a dead end, so every incomplete dependency must be named. I fall back to the dependency's ID whenever no title can be found.

Two more configuration mistakes distort the result. The same dependency listed twice produces two identical lines. A task that lists its own ID as a dependency can never be satisfied before it runs: for a wizard it forces preview mode, and for a process task it would now block the task for good. The `taskID` parameter of `AllDependenciesAreComplete` is passed in today but never used, so I use it to skip self-references, and I keep the IDs already seen so that each dependency is judged and named only once. Both comparisons are exact string matches, which is how task IDs are already matched as hashtable keys in this class.

Structurally, I split the method into a collector, `GetIncompleteDependencies`, which returns the display names in document order; a name resolver, `GetDependencyDisplayName`; and a formatter, `FormatIncompleteDependencies`, which builds the header through `String.Format` with the IncompleteDependencies resource and the task's own Title, followed by "\n\t" and the name for each entry. That is the same text layout as before. `AllDependenciesAreComplete` keeps its signature and its contract: true with strMessage untouched when nothing is missing, false with strMessage set otherwise. So the `CreateWizard` call site and its preview handling need no change.

I considered adding a preview mode or a confirmation prompt for process tasks ("run anyway?"). I decided against it. `ISetupTask` offers nothing like `HasPreviewMode`, and letting the user override dependencies would defeat their purpose. Refusing with the same error box the wizard path already uses is the least surprising behaviour.

The first example is a process task P whose node lists dependency A, Completed, and dependency B, InProgress and titled "B". Under the present lines, clicking P creates the task, checks preconditions, sets P to InProgress and invokes it. Under the new lines, `AllDependenciesAreComplete` returns false with strMessage equal to the formatted IncompleteDependencies header followed by "\n\tB". The error box shows that text, P is not created, its state stays what it was, and the hub entry is refreshed.

The second example is a wizard W with dependencies B, InProgress and titled "B", and C, which is not Completed and has no configuration node. Today strMessage is the header followed by "\n\tB", and C is silently missing. With the new lines it is the header followed by "\n\tB\n\tC". If only C were listed, today's message would be just the header. Now it is the header followed by "\n\tC".

The third example is a wizard W that lists itself and nothing else, and is not yet Completed. Today `bNeedsPreview` is true, so W opens only in preview mode, or shows the error if it has no preview. With the new lines the self-reference is ignored, `bNeedsPreview` is false, and W runs its preconditions and opens normally.

On edge cases: a null node still gives true, because the collector returns an empty list. A dependency without an ID attribute is passed to `GetSetupTaskState` and `GetTaskConfiguration` as null, exactly as before, so that case behaves no differently. If it ends up incomplete it is named by its ID, which is null, and that prints as an empty line, the same as a missing title did before. `StringCollection.Contains` and `Add` accept null, so deduplication does not throw on it. The "Unknown error" fallback can no longer really fire, because the formatter always produces at least the header, but it stays in the shared helper as a guard.

Comments have to follow the behaviour. The file header now says that dependencies gate both kinds of task. The summaries of `Hub_TaskClicked`, `CreateWizard` and `InvokeTask` say where the check happens and what a refused task does. The summary of `AllDependenciesAreComplete` no longer says that a dependency without a configuration node adds no line, because that is now false. The inline comment at the wizard's else branch is replaced by one that fits the helper call.

Callers outside the class are not affected. `CanClose`, `OnContentWindowClose` and the constructor keep their signatures and behaviour. The content window and the tests that look up the open frame see no API change.

A test should pin down several things. A process task with an incomplete dependency is not invoked, its stored state is unchanged, and the hub entry is still refreshed. A process task whose dependencies are all Completed runs as before. The message names an incomplete dependency that has no configuration node by its ID. A duplicated incomplete dependency appears once. A task that lists only itself is treated as having no dependencies, on both the wizard and the process path.

@@ -5,8 +5,10 @@
  * Codebase attributes are instantiated through TypeFactory and handed one shared WorkingSet, which
  * carries the accounting connection, the app shell and the checklist launcher. Task progress
  * (InProgress, Completed) is written back to the configuration, and the hub entry is refreshed by
- * task ID. The active wizard or process task decides CanClose, the reaction to the close message
- * and the validation agent's lifetime.
+ * task ID. Both kinds of task are gated on their configured Dependencies: a wizard with incomplete
+ * dependencies opens only in preview mode, and a process task is refused with the list of tasks
+ * that must be finished first. The active wizard or process task decides CanClose, the reaction
+ * to the close message and the validation agent's lifetime.
  */
 using System;
 using System.Collections;
@@ -174,8 +176,8 @@
       #region Hub event handlers
       /// <summary>
       /// An open wizard for the task is reactivated. Otherwise the task's XML configuration decides
-      /// between running a process task and creating a wizard. A task ID with no configuration node
-      /// does nothing.
+      /// between running a process task and creating a wizard; both paths check the task's
+      /// dependencies first. A task ID with no configuration node does nothing.
       /// </summary>
       private void Hub_TaskClicked(object sender, SetupCentralTaskClickedEventArgs args)
       {
@@ -393,8 +395,9 @@
       /// <summary>
       /// Instantiates the wizard named by the task node and shows its host control in place of the
       /// hub. If any dependency task is not Completed, the wizard opens only in preview mode, and
-      /// only if it supports one. Any exception removes the partly added wizard and is rethrown for
-      /// Hub_TaskClicked to handle.
+      /// only if it supports one; otherwise the incomplete dependencies are shown in an error box.
+      /// Any exception removes the partly added wizard and is rethrown for Hub_TaskClicked to
+      /// handle.
       /// </summary>
       void CreateWizard(XmlNode taskNode, string taskID)
       {
@@ -503,13 +506,8 @@
                }
                else
                {
-                  // Falls back to a generic text if the dependency check produced no message.
-                  if (strMessage == "" || strMessage == null)
-                  {
-                     strMessage = "Unknown error";
-                  }
-
-                  MessageBox.Show(strMessage, _resources.GetString("SetupCentralCaption"),MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  // Without preview support the wizard cannot open until its dependencies are done.
+                  ShowIncompleteDependencies(strMessage);
                }
             }
          }
@@ -523,8 +521,10 @@
       }
 
       /// <summary>
-      /// Runs a process task synchronously. It creates the task, checks its preconditions, marks it
-      /// InProgress unless it is already Completed, invokes it, and marks it Completed on success;
+      /// Runs a process task synchronously. If any dependency is not Completed, it shows the
+      /// incomplete dependencies and stops without creating the task or changing its state, since a
+      /// process task has no preview mode. Otherwise it creates the task, checks its preconditions,
+      /// marks it InProgress unless it is already Completed, invokes it, and marks it Completed on success;
       /// a false Invoke leaves the InProgress state. Either way, the finally block clears the
       /// active task and then closes the form if a close was requested meanwhile, or refreshes the
       /// hub entry.
@@ -536,6 +536,15 @@
 
          try
          {
+            // Returning here still runs the finally block, which refreshes the hub entry.
+            string strMessage = "";
+
+            if (!AllDependenciesAreComplete(taskNode, taskID, ref strMessage))
+            {
+               ShowIncompleteDependencies(strMessage);
+               return;
+            }
+
             ISetupTask task = null;
 
             try
@@ -641,13 +650,31 @@
       /// Returns true when every Dependency element under a Dependencies element, at any depth,
       /// names a task in Completed state; a null node or no dependencies also give true. On false,
       /// strMessage is the IncompleteDependencies text for this task followed by one tab-indented
-      /// line per incomplete dependency title, e.g. header then "\n\tA\n\tB". An incomplete
-      /// dependency without its own configuration node still makes the result false but adds no
-      /// line.
+      /// line per incomplete dependency, e.g. header then "\n\tA\n\tB". Each line is the
+      /// dependency's title, or its ID when it has no configuration node or no title, so every
+      /// incomplete dependency is named. A dependency naming taskID itself is ignored, and a
+      /// dependency listed more than once is judged and named once.
       /// </summary>
       private bool AllDependenciesAreComplete(XmlNode node, string taskID, ref string strMessage)
       {
-         bool bDependencyComplete = true;
+         StringCollection colDependencyList = GetIncompleteDependencies(node, taskID);
+
+         if (colDependencyList.Count == 0)
+         {
+            return true;
+         }
+
+         strMessage = FormatIncompleteDependencies(node, colDependencyList);
+         return false;
+      }
+
+      /// <summary>
+      /// Collects, in document order, the display names of the task node's dependencies that are
+      /// not Completed. Self-references and repeated IDs are skipped.
+      /// </summary>
+      private StringCollection GetIncompleteDependencies(XmlNode node, string taskID)
+      {
+         StringCollection colDependencyList = new StringCollection();
 
          if (node != null)
          {
@@ -655,46 +682,92 @@
 
             if (dependencyList != null)
             {
-               StringCollection colDependencyList = new StringCollection();
+               StringCollection colSeenIDs = new StringCollection();
 
                foreach (XmlNode dependency in dependencyList)
                {
                   XmlNodeReader reader = new XmlNodeReader(dependency);
                   reader.MoveToContent();
 
-                  if (_config.GetSetupTaskState(reader["ID"]) != SetupTaskState.Completed)
+                  string dependencyID = reader["ID"];
+
+                  // A task cannot wait for itself, and a repeated entry adds nothing new.
+                  //
+                  if (dependencyID == taskID || colSeenIDs.Contains(dependencyID))
                   {
-                     bDependencyComplete = false;
-
-                     // Create a list of all the dependents.
-                     //
-                     XmlNode taskNode = _config.GetTaskConfiguration(reader["ID"]);
-                     if (taskNode != null)
-                     {
-                        XmlNodeReader taskReader = new XmlNodeReader(taskNode);
-                        taskReader.MoveToContent();
-                        colDependencyList.Add(taskReader["Title"]);
-                     }
+                     continue;
                   }
-               }
-
-               if (bDependencyComplete == false)
-               {
-                  XmlNodeReader reader = new XmlNodeReader(node);
-                  reader.MoveToContent();
-
-                  strMessage = String.Format(_resources.GetString("IncompleteDependencies"), reader["Title"]);
-
-                  for (int i = 0; i < colDependencyList.Count; i++)
+
+                  colSeenIDs.Add(dependencyID);
+
+                  if (_config.GetSetupTaskState(dependencyID) != SetupTaskState.Completed)
                   {
-                     strMessage += "\n\t";
-                     strMessage += colDependencyList[i];
+                     colDependencyList.Add(GetDependencyDisplayName(dependencyID));
                   }
                }
             }
          }
 
-         return bDependencyComplete;
+         return colDependencyList;
+      }
+
+      /// <summary>
+      /// Returns the Title of the dependency's task configuration, or the dependency ID when there
+      /// is no configuration node or it has no title.
+      /// </summary>
+      private string GetDependencyDisplayName(string dependencyID)
+      {
+         string title = null;
+         XmlNode taskNode = _config.GetTaskConfiguration(dependencyID);
+
+         if (taskNode != null)
+         {
+            XmlNodeReader taskReader = new XmlNodeReader(taskNode);
+            taskReader.MoveToContent();
+            title = taskReader["Title"];
+         }
+
+         if (title == null || title == "")
+         {
+            title = dependencyID;
+         }
+
+         return title;
+      }
+
+      /// <summary>
+      /// Builds the IncompleteDependencies text for the task node followed by one tab-indented line
+      /// per name in the list.
+      /// </summary>
+      private string FormatIncompleteDependencies(XmlNode node, StringCollection colDependencyList)
+      {
+         XmlNodeReader reader = new XmlNodeReader(node);
+         reader.MoveToContent();
+
+         string strMessage = String.Format(_resources.GetString("IncompleteDependencies"), reader["Title"]);
+
+         for (int i = 0; i < colDependencyList.Count; i++)
+         {
+            strMessage += "\n\t";
+            strMessage += colDependencyList[i];
+         }
+
+         return strMessage;
+      }
+
+      /// <summary>
+      /// Shows the incomplete dependency text in an error box, shared by wizards without preview
+      /// support and by process tasks. Falls back to a generic text if the dependency check
+      /// produced no message.
+      /// </summary>
+      private void ShowIncompleteDependencies(string strMessage)
+      {
+         if (strMessage == "" || strMessage == null)
+         {
+            strMessage = "Unknown error";
+         }
+
+         MessageBox.Show(strMessage, _resources.GetString("SetupCentralCaption"),MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
       #endregion
 
